The item picker can only be driven with the mouse. A user who types a search term has to reach for the mouse and double-click a row to pick it. Pressing Enter in the search box does nothing useful, and Enter in the grid only moves the highlight down a row. There is also no key for leaving the picker, and no key for getting from the search box into the list and back.

The picker should work from the keyboard alone:
- Enter picks the highlighted item, from the search box or from the grid.
- Escape leaves the picker the way the close button does.
- Down moves from the search box into the list, and Up on the first row moves back to the search box.

Picking and closing must still notify the calling forms exactly as double-click and the close button do today.

The header comment sums up the form's whole interaction: loading and each edit of the search box rerun the query and rebuild the grid. A single click records the row's hidden id. A double-click records it, sets a group of static flags to 1 and closes. The close button sets the same flags without touching the id. Every one of those paths is a mouse action, apart from typing in the search box. The form's purpose is to let someone type a few letters and take the match, so the missing step is a keyboard way to confirm, cancel and move between the box and the list.

Two handlers hold the logic that matters here. itemsGrid_CellDoubleClick writes MainForm11.SelectedProductId from cell 0 of the clicked row. It then sets TransactionForm.reloadEntryFlag, MainForm10.CustomerLookupRequest, SalesForm.reloadItemsFlag, AppState.ddn, SalesForm2.RefreshRequested and MainForm8.needsEntryReload to 1 and calls Close. closeButton_Click repeats the same six assignments and the Close, without the id. Several forms open this picker (MainForm8, SalesForm, SalesForm2 and TransactionForm all construct one), and they probably poll those flags once it closes. Any new keyboard path must therefore produce exactly the same side effects in the same order. Copying the six assignments into two more places would leave four copies to keep in step.

So I pull the shared work into two private helpers. NotifyCallersAndClose holds the six flag assignments and the Close, in their present order. ConfirmSelection(int rowIndex) writes SelectedProductId from cell 0 of the given row and then calls NotifyCallersAndClose.

The double-click handler becomes ConfirmSelection(e.RowIndex) inside its existing try, and the close button becomes NotifyCallersAndClose inside its existing try. Neither helper catches anything itself. A header double-click still passes -1, Rows[-1] still throws inside ConfirmSelection, and the exception lands in the same catch that logs it and leaves the form open. The comment above the double-click handler describes exactly that, so it stays true and needs no change.

For the keyboard I add two KeyDown handlers, one on searchTextBox and one on itemsGrid, and wire them in InitializeComponent next to the existing TextChanged and CellClick wiring. I considered setting the form's CancelButton to the close button for Escape. However, the grid probably treats Escape as an input key and sends it to its own KeyDown rather than the form's dialog-key processing, so Escape would work from the search box and not from the grid. Handling Escape explicitly in both KeyDown handlers behaves the same wherever the focus is. I also considered a form-level AcceptButton for Enter, but that would pick whatever button it names rather than the highlighted row, which is the wrong meaning here.

In the search box, Enter sets e.SuppressKeyPress so a single-line text box does not beep. It then confirms itemsGrid.CurrentRow if there is one. When the grid is empty, CurrentRow is null and nothing happens, so the picker stays open and the user can keep typing. That matches the mouse, where there is nothing to double-click.

Down moves focus into the grid when it has rows. If no current row has been set, it makes the first row current by selecting cell 1 of row 0. I use cell 1 rather than cell 0 because LoadItems hides column 0, which holds the id, and a hidden cell cannot be made current. After a rebind the grid usually already has row 0 current, so that branch should rarely run. If it fails, the error is logged like everything else in this file. Escape calls NotifyCallersAndClose.

In the grid, Enter also sets SuppressKeyPress. That marks the key handled before the grid's own key processing runs, so the current row is not moved down first. As long as no cell is being edited, which this grid should never do, the grid's KeyDown sees Enter at all. Up is taken over only when the current row is row 0: focus goes back to the search box and the key is marked handled. On any other row Up keeps its normal meaning. Escape behaves as in the search box. Each new handler wraps its body in the same try/catch that logs through ErrorLogger.WriteErrorLog with the message, stack trace, form title and time, following the file's style.

An example of today's behaviour: the user opens the picker, types "bolt", and the grid shows matching rows, with row 0 current and a hidden id of "17". Pressing Enter in the search box probably just beeps, since nothing handles the key, and SelectedProductId stays whatever it was. With the change, the same Enter writes "17" into MainForm11.SelectedProductId, sets all six flags to 1 and closes the form, exactly as a double-click on that row does today.

A second example: the user arrows down in the grid to the fourth row (index 3) and presses Enter. Today the grid's default handling moves the current row to index 4 and nothing is handed back. With the change, the id in cell 0 of row 3 is picked and the form closes.

There is one deliberate limit. Moving through rows with the arrow keys does not write SelectedProductId the way a single click does. Only Enter records an id from the keyboard. So Escape after arrowing around leaves the id as it was, which is what the header comment promises for the close button. Recording on every arrow key would make Escape hand back whatever row was last passed over, and that reads as a pick the user never made.

Escape sets exactly the same flags as the close button and leaves the id alone. A caller therefore cannot tell it from a click on close, and that is intended. I update the header comment so it names Enter and Escape alongside double-click and the close button, and mentions the Down and Up moves.

Closing the form from inside a KeyDown handler is fine. The key is already marked handled and nothing in the handler touches the form afterwards.

Tests should pin down several points:
- Enter in the search box with a non-empty grid yields the current row's cell 0 value in SelectedProductId, all six flags at 1, and a closed form.
- Enter with an empty grid leaves the form open and the id unchanged.
- Enter in the grid on row 3 picks row 3, not row 4.
- Escape from either control sets the flags but not the id.
- Up on row 0 returns focus to the search box, while Up on row 2 moves to row 1.
- Double-click still behaves exactly as before, including the logged error for a header double-click.

@@ -2,8 +2,10 @@
  * Shows a searchable list of items from a SQL database and passes the one the user picks back
  * through static fields on other forms. Loading the form, and each edit of the search box, reruns
  * the same query, and the grid is rebuilt from the result. A single click records the row's hidden
- * id. A double-click records it, sets a group of static flags to 1 and closes the form. The close
- * button sets the same flags but leaves the id as it was.
+ * id. A double-click, or Enter in the grid or the search box, records the current row's id, sets a
+ * group of static flags to 1 and closes the form. The close button and Escape set the same flags
+ * but leave the id as it was. Down in the search box moves into the grid, and Up on the grid's
+ * first row moves back to the search box.
  */
 using System;
 using System.ComponentModel;
@@ -89,15 +91,7 @@
         {
             try
             {
-                MainForm11.SelectedProductId = itemsGrid.Rows[e.RowIndex].Cells[0].Value.ToString();
-                TransactionForm.reloadEntryFlag = 1;
-                MainForm10.CustomerLookupRequest = 1;
-                SalesForm.reloadItemsFlag = 1;
-                AppState.ddn = 1;
-                SalesForm2.RefreshRequested = 1;
-                MainForm8.needsEntryReload = 1;
-
-                this.Close();
+                this.ConfirmSelection(e.RowIndex);
             }
             catch (Exception ex)
             {
@@ -115,14 +109,7 @@
         {
             try
             {
-                TransactionForm.reloadEntryFlag = 1;
-                MainForm10.CustomerLookupRequest = 1;
-                SalesForm.reloadItemsFlag = 1;
-                AppState.ddn = 1;
-                SalesForm2.RefreshRequested = 1;
-                MainForm8.needsEntryReload = 1;
-
-                this.Close();
+                this.NotifyCallersAndClose();
             }
             catch (Exception ex)
             {
@@ -148,6 +135,106 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Records the id of the given row and hands it back the same way a double-click does.
+        /// An invalid row index throws, and the caller logs the error.
+        /// </summary>
+        private void ConfirmSelection(int rowIndex)
+        {
+            MainForm11.SelectedProductId = itemsGrid.Rows[rowIndex].Cells[0].Value.ToString();
+            this.NotifyCallersAndClose();
+        }
+
+        /// <summary>
+        /// Sets the static flags the calling forms rely on, then closes. The id is not touched.
+        /// </summary>
+        private void NotifyCallersAndClose()
+        {
+            TransactionForm.reloadEntryFlag = 1;
+            MainForm10.CustomerLookupRequest = 1;
+            SalesForm.reloadItemsFlag = 1;
+            AppState.ddn = 1;
+            SalesForm2.RefreshRequested = 1;
+            MainForm8.needsEntryReload = 1;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Enter picks the grid's current row, Down moves into the grid, Escape closes like the
+        /// close button. With an empty grid Enter does nothing and the form stays open.
+        /// </summary>
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Stops the beep a single-line text box gives on Enter.
+                    e.SuppressKeyPress = true;
+                    if (itemsGrid.CurrentRow != null)
+                    {
+                        this.ConfirmSelection(itemsGrid.CurrentRow.Index);
+                    }
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    if (itemsGrid.Rows.Count > 0)
+                    {
+                        e.Handled = true;
+                        itemsGrid.Focus();
+                        if (itemsGrid.CurrentRow == null)
+                        {
+                            // Column 0 is hidden, so the first visible cell is made current.
+                            itemsGrid.CurrentCell = itemsGrid.Rows[0].Cells[1];
+                        }
+                    }
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    this.NotifyCallersAndClose();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the current row instead of moving to the next one, Up on the first row
+        /// returns to the search box, Escape closes like the close button.
+        /// </summary>
+        private void itemsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    if (itemsGrid.CurrentRow != null)
+                    {
+                        this.ConfirmSelection(itemsGrid.CurrentRow.Index);
+                    }
+                }
+                else if (e.KeyCode == Keys.Up && itemsGrid.CurrentRow != null && itemsGrid.CurrentRow.Index == 0)
+                {
+                    e.Handled = true;
+                    searchTextBox.Focus();
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    this.NotifyCallersAndClose();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -223,11 +310,13 @@
             this.itemsGrid.TabIndex = 49;
             this.itemsGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.itemsGrid_CellDoubleClick);
             this.itemsGrid.CellClick += new DataGridViewCellEventHandler(this.itemsGrid_CellClick);
+            this.itemsGrid.KeyDown += new KeyEventHandler(this.itemsGrid_KeyDown);
             this.searchTextBox.Location = new Point(60, 23);
             this.searchTextBox.Name = ResourceStrings.GetString(1183152540);
             this.searchTextBox.Size = new Size(446, 20);
             this.searchTextBox.TabIndex = 3;
             this.searchTextBox.TextChanged += new EventHandler(this.searchTextBox_TextChanged);
+            this.searchTextBox.KeyDown += new KeyEventHandler(this.searchTextBox_KeyDown);
             this.searchLabel.AutoSize = true;
             this.searchLabel.Location = new Point(6, 26);
             this.searchLabel.Name = ResourceStrings.GetString(1183307271);
